The next and back buttons in the general-training window are always offered, even when there is nowhere to go. With a single factory, or with every other factory upgrading, a press does nothing and the player gets no hint why. If the current factory is upgrading too, the press never finishes and the game hangs.

Show the two buttons only while another factory can be displayed, and keep that correct if an upgrade starts or ends with the window open. A press must never hang. When a press does lead somewhere, it should reach the same factory and window as today.

Both arrow handlers work the same way. They record a history event, return if `m_troopFactories` has fewer than two entries, pick the neighbouring index with wraparound, and skip forward or backward past any factory whose `IsUpgrading()` is true. If the search lands back on `m_currentFactoryIndex` they return, and otherwise they open the window that matches the factory's tag. So the code already knows when a press is pointless, but it only finds out after the player has pressed, and it says nothing.

The need is to ask that question before the press. The answer is currently buried inside two click delegates, where nothing else can reach it. If I pull the search out into a method that returns an index or -1, the handlers can use the index and the window can use the -1 to decide whether the arrows belong on screen.

While reading the search I see a second problem in the same loop. The `while` stops only on a factory that is not upgrading. The comparison with the current index comes after it, so it helps only when the current factory itself is idle. If the current one is upgrading along with all the others, no entry ever satisfies the exit condition and the loop runs forever on the main thread. Moving the search into a method I call every frame makes that far worse, because it would hang without any press at all. The search therefore has to be bounded.

Take three factories with the current index at 0, where 1 and 2 are upgrading and 0 is not. Today a press on next tries 1, then 2, then wraps to 0, leaves the loop, sees that 0 is the current index and returns, so the player sees nothing happen. With the new search the same walk visits 1 and 2, rejects 0 because it is the current one, and gives -1 after three steps. Both buttons are hidden, so that press is never offered.

Now let factory 0 be upgrading as well. Today the index goes 1, 2, 0, 1, 2 and never stops. The new loop takes at most `count` steps, which is three here, and returns -1. That is the same answer as in the previous case, which is right, because from the player's side the two situations are identical: there is no other factory to look at.

The ordinary path must not move. With four factories, current index 1 and factory 2 upgrading, next goes to 3 today, and the new walk rejects 2 and returns 3. From index 3, next wraps to 0, and from index 0, back wraps to 3, in both versions. An upgrading current factory does not change the result when some other factory is free, since the walk reaches every other entry before it comes round to the current one.

One case deserves care: `IndexOf` gives -1 if the castle is not in the list. Today next then starts at 0 and back starts at the last entry. A modulo formula would be shorter, but stepping back from -1 with `(index + step + count) % count` gives `count - 2`, which is a different factory. I keep explicit bounds instead: -1 plus 1 is 0, and -1 minus 1 is -2, which is below zero and becomes `count - 1`. Both starting points survive. The check for fewer than two factories also stays, so a lone factory that is not the current one is still not offered.

Both directions visit the same set of entries, only in a different order, so if one direction finds a factory the other does too. One call with a step of 1 is enough to decide both buttons, and there is no state in which only one arrow should show. It does mean that with exactly two usable factories both arrows lead to the same place, which is already how the ring behaves.

For keeping the buttons current, I considered refreshing only in `SetCastle`. That covers opening the window and cycling between castles, but not an upgrade that finishes while the window stays open; the arrows would remain hidden although a factory has become available. `Update` already polls the troop manager for the active general instead of listening for an event, so polling the factories there fits the way the window works. The cost is a walk over a short list, and setting a game object to the active state it already has is harmless.

I still refresh in `SetCastle`, right after the index is computed, so the arrows are right at once instead of one frame later. The window manager calls `Init` after fetching the component and calls `SetCastle` separately, so a frame could in principle run in between, when the list is still null. Treating a null list as "nothing to cycle to" covers that: the arrows stay hidden until a castle is set. A press at that point would fail on the null list today, so hiding them there loses nothing.

I prefer hiding to greying out or showing a message. The window already treats parts that do not apply this way, and a disabled look would need art or a localized string that I have no evidence exists. Hiding needs only the two button references the class already holds.

With the search shared, the tag dispatch is also the same block in both handlers, so it moves into one method as well. The order of the checks matters and stays: spell factory, then barracks, then mercenary camp, and anything else is handled by `SetCastle` without closing the window. Each of the first three still hides this window before showing the other. The history events stay in the handlers, because they are what distinguishes next from back, and they are still recorded first.

One assumption needs checking. The list is rebuilt only in `SetCastle`, and its entries are now queried every frame instead of on a press. If a factory can be removed while this window is open, a stale entry would cause trouble sooner than before. The window blocks input when it opens, so this is probably impossible in normal play, but it is the thing I would look at if `IsUpgrading()` ever failed from `Update`.

Tests should pin the search results: one factory gives -1, all others upgrading gives -1, everything upgrading including the current one gives -1 and returns, a skip over one upgrading entry works in both directions, and a current index of -1 starts at 0 going forward and at the last entry going back. In the window itself, I would check that the arrows appear when the only other factory finishes upgrading, disappear when it starts, and that a press still opens the window matching each factory's tag.

@@ -3,7 +3,8 @@
  * slot's cooldown or training progress. Init fills the localized labels and the active-general
  * panel and wires the close, deactivate, next and back buttons. SetCastle must follow, because
  * those handlers and UpdateUI read the castle and factory list it sets. Update polls the troop
- * manager for a change of active general, and FixedUpdate refreshes every slot's progress bar from
+ * manager for a change of active general and shows the next and back buttons only while another
+ * factory can be displayed, and FixedUpdate refreshes every slot's progress bar from
  * the castle's cooldown and queue times. Finishing, cancelling and deactivating charge or refund
  * player stats through the castle or Main and then redraw the window.
  */
@@ -141,35 +142,7 @@
 		InputHandler ih = nextButton.AddComponent("InputHandler") as InputHandler;
 		ih.OnClickEventCallback += delegate {
 			DBG.AddEventHistory("train_general_win_next");
-			// With fewer than two factories there is nothing to cycle to.
-			if (m_troopFactories.Count < 2) {
-				return;
-			}
-			// Wraps forward: with 4 factories and current index 3 the candidate becomes 0.
-			int index = m_currentFactoryIndex < m_troopFactories.Count - 1 ? m_currentFactoryIndex + 1 : 0;
-			// Skips factories that are upgrading; if the search ends back on the current index, no
-			// other factory can be shown.
-			while (m_troopFactories[index].IsUpgrading())
-			{
-				index = index < m_troopFactories.Count - 1 ? index + 1 : 0;
-			}
-			if (index == m_currentFactoryIndex) {
-				return; // All others are undergoing tech upgrades, nothing to display.
-			}
-			// Tags are checked in order spell factory, barracks, mercenary camp; anything else is
-			// treated as a castle and rebound in place without closing this window.
-			if (m_troopFactories[index].GetTagComponent().HasTag(TagEnum.spell_factory)) {
-				WinMgr.GetInstance().HideTrainGeneral();
-				WinMgr.GetInstance().ShowTrainSpells(m_troopFactories[index]);
-			} else if (m_troopFactories[index].GetTagComponent().HasTag(TagEnum.barracks)){
-				WinMgr.GetInstance().HideTrainGeneral();
-				WinMgr.GetInstance().ShowTrainTroops(m_troopFactories[index]);
-			} else if (m_troopFactories[index].GetTagComponent().HasTag(TagEnum.mercenary_camp)){
-				WinMgr.GetInstance().HideTrainGeneral();
-				WinMgr.GetInstance().ShowMercWin(m_troopFactories[index]);	
-			} else{
-				SetCastle(m_troopFactories[index]);
-			}
+			CycleFactory(1);
 		};
 		}
 
@@ -177,36 +150,14 @@
 		InputHandler ih = backButton.AddComponent("InputHandler") as InputHandler;
 		ih.OnClickEventCallback += delegate {
 			DBG.AddEventHistory("train_general_win_back");
-			if (m_troopFactories.Count < 2) {
-				return;
-			}
-			// Wraps backward: with 4 factories and current index 0 the candidate becomes 3.
-			int index = m_currentFactoryIndex > 0 ? m_currentFactoryIndex - 1 : m_troopFactories.Count - 1;
-			while (m_troopFactories[index].IsUpgrading())
-			{
-				index = index > 0 ? index - 1 : m_troopFactories.Count - 1;
-			}
-			if (index == m_currentFactoryIndex) {
-				return; // All others are undergoing tech upgrades, nothing to display.
-			}
-			if (m_troopFactories[index].GetTagComponent().HasTag(TagEnum.spell_factory)) {
-				WinMgr.GetInstance().HideTrainGeneral();
-				WinMgr.GetInstance().ShowTrainSpells(m_troopFactories[index]);
-			} else if (m_troopFactories[index].GetTagComponent().HasTag(TagEnum.barracks)){
-				WinMgr.GetInstance().HideTrainGeneral();
-				WinMgr.GetInstance().ShowTrainTroops(m_troopFactories[index]);
-			} else if (m_troopFactories[index].GetTagComponent().HasTag(TagEnum.mercenary_camp)){
-				WinMgr.GetInstance().HideTrainGeneral();
-				WinMgr.GetInstance().ShowMercWin(m_troopFactories[index]);	
-			} else{
-				SetCastle(m_troopFactories[index]);
-			}
-
+			CycleFactory(-1);
 		};
 		}
 	}
 	
 	void Update() {
+		// A factory can start or finish upgrading while the window is open.
+		UpdateCycleButtons();
 		// Polling picks up a general activated or deactivated elsewhere, since no event from the
 		// troop manager is used here.
 		TagEnum generalInController = Main.GetInstance().troopMgr.GetActiveGeneral();
@@ -226,6 +177,7 @@
 		m_troopFactories.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.barracks));
 		m_troopFactories.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.mercenary_camp));
 		m_currentFactoryIndex = m_troopFactories.IndexOf(m_castle);
+		UpdateCycleButtons();
 
 		if (!m_init) {
 			m_init = true;
@@ -249,6 +201,64 @@
 			foreach (TrainGeneralSlotController slotController in m_slotControllers) {
 				slotController.SetCastle(m_castle);
 			}
+		}
+	}
+
+	// Shows the next and back buttons only while there is another factory to display.
+	private void UpdateCycleButtons() {
+		// Both directions visit the same factories, so one search decides for both buttons.
+		bool canCycle = m_troopFactories != null && FindOtherFactory(1) != -1;
+		nextButton.SetActive(canCycle);
+		backButton.SetActive(canCycle);
+	}
+
+	// Step is 1 for the next button and -1 for the back button.
+	private void CycleFactory(int step) {
+		int index = FindOtherFactory(step);
+		if (index != -1) {
+			ShowFactory(m_troopFactories[index]);
+		}
+	}
+
+	/// <summary>
+	/// Walks the factories as a ring from the current one and returns the index of the first other
+	/// factory that is not upgrading, or -1 if there is none.
+	/// </summary>
+	private int FindOtherFactory(int step) {
+		int count = m_troopFactories.Count;
+		if (count < 2) {
+			return -1;
+		}
+		int index = m_currentFactoryIndex;
+		// One lap at most, so the search also ends when every factory is upgrading.
+		for (int i = 0; i < count; i++) {
+			index += step;
+			if (index >= count) {
+				index = 0;
+			} else if (index < 0) {
+				index = count - 1;
+			}
+			if (index != m_currentFactoryIndex && !m_troopFactories[index].IsUpgrading()) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowFactory(EntityController factory) {
+		// Tags are checked in order spell factory, barracks, mercenary camp; anything else is
+		// treated as a castle and rebound in place without closing this window.
+		if (factory.GetTagComponent().HasTag(TagEnum.spell_factory)) {
+			WinMgr.GetInstance().HideTrainGeneral();
+			WinMgr.GetInstance().ShowTrainSpells(factory);
+		} else if (factory.GetTagComponent().HasTag(TagEnum.barracks)) {
+			WinMgr.GetInstance().HideTrainGeneral();
+			WinMgr.GetInstance().ShowTrainTroops(factory);
+		} else if (factory.GetTagComponent().HasTag(TagEnum.mercenary_camp)) {
+			WinMgr.GetInstance().HideTrainGeneral();
+			WinMgr.GetInstance().ShowMercWin(factory);
+		} else {
+			SetCastle(factory);
 		}
 	}
 
